When an element sits several groups deep, the group lookup only reports the direct child of the starting group that leads to it. The levels in between are lost, so code that moves focus between two nested elements cannot tell how far to step out before stepping in again.

Callers should be able to get every group crossed on the way down to an element, outermost first, and to ask for the innermost group that holds two given elements. Existing lookups must keep answering as they do today.

IsGroupElement answers a narrow question today. If group.Contains(element) is true, item is the element itself. Otherwise the method walks the subgroups, calls itself on each one, and on a hit overwrites item with the subgroup it is looping over. Each level of the recursion replaces what the level below found, so the outermost call ends up with the direct subgroup only. That is what the summary promises, and it is the right answer for a caller that handles one level at a time.

The cost is that the search passes through every level and then forgets all but the first. Moving focus from one nested element to another needs more: which groups are left, which are entered, and which one stays common to both. From a single item per element, a caller can tell that two elements share the first step, but not where below it they part.

Take a root holding groups Left and Right, where Left holds a button b and a group Panel, and Panel holds a button a. Asking root about a gives true with item set to Left, and asking about b gives exactly the same. Nothing in those two answers says that a is one level deeper, or that Left is the innermost group holding both. With the new overload, a fills the list with Left then Panel, b fills it with Left alone, and the shared group comes out as Left.

A caller could get there with the present method by descending by hand: ask the root for both elements, compare the items, treat a common item as a group, and ask again from there. That repeats the search of the same subtree at every level, and each caller has to take care of the case where the item is already the element. The recursion knows the chain at the moment it succeeds, so recording it there is cheaper and keeps the rule in one place.

I therefore add an overload of IsGroupElement that takes a List of INavigableGroup after item, and let the existing three-argument form forward to it with null. The body stays a single search, so the two forms cannot drift apart. The alternative of an optional parameter on the existing method would change its compiled signature, and a separate recursive method would duplicate the walk. The existing signature stays intact, so calls written against it compile and get the same result and the same item.

Inside the loop, the subgroup is appended before the recursive call and taken off again if that call fails. This gives outermost-first order without inserting at the front or reversing at the end. With Left searched before Right and an element c held by Right, Left is appended, its whole branch fails and cleans up after itself, Left is removed, and the list finishes with Right only. The null-conditional calls make all of this a no-op for the old form, and the index argument of RemoveAt is not evaluated when there is no list.

The list holds groups only, not the element. A direct member therefore leaves it untouched, which matches the idea that no group is entered. Because entries are appended, whatever the caller already has in the list stays in front, and a failed search leaves it as it was. I say so in the documentation, since someone reusing a list has to clear it first.

TryGetSharedGroup then becomes short. It collects both chains, starts from the group it is called on, and moves inward while the chains agree. If either element is not found it returns false and sharedGroup is null. If first is itself a group that contains second, the chain of first does not include first, so the answer is the group around it, which is the one that really holds both. Passing the same element twice gives the innermost group holding it. I compare with Equals and take the two scratch lists from PoolableList in using blocks, so the early returns hand them back too.

One limit is worth knowing. If an element can be reached through more than one branch, the search stops at the first one it meets, as the loop does now, and the shared group rests on that first chain. Such layouts are probably unusual, and ranking alternative chains would mean searching the full tree every time, so I leave it there. The other helpers are not involved; the submit button that passes its _eventData to ResetOrCreate has no contact with this.

A test should build the Left, Right and Panel layout and pin the chain for a, b and c, including that nothing from the failed Left branch remains when c is found. It should check that a prefilled list keeps its entries after both a hit and a miss, and that the three-argument form still returns Left for a. For the shared group, the cases are a with b giving Left, a with c giving the root, Panel with a giving Left, and an unknown element giving false with null.

@@ -35,15 +35,29 @@
         /// <summary>
         /// Returns true if the given element is the same as this or if it's a child of this.
         /// If true, returns the group that is directly relative to this. Will also return true if this is the given element.
+        /// Use the overload taking a list to also get every group between this and the element.
         /// </summary>
         /// <param name="group">The group to check.</param>
         /// <param name="element">The INavigable to check.</param>
         /// <param name="item">The INavigable relative to this.</param>
         /// <returns></returns>
         public static bool IsGroupElement(this INavigableGroup group, INavigable element, out INavigable item)
+            => IsGroupElement(group, element, out item, null);
+
+        /// <summary>
+        /// Same as the overload without a list, but also collects the groups crossed to reach the element.
+        /// The groups are appended from the outermost to the innermost, without this group and without the element.
+        /// The list is left as it was if the element is a direct member of this or if it's not found.
+        /// </summary>
+        /// <param name="group">The group to check.</param>
+        /// <param name="element">The INavigable to check.</param>
+        /// <param name="item">The INavigable relative to this.</param>
+        /// <param name="groups">The list the crossed groups are appended to. Can be null.</param>
+        /// <returns>True if the element was found.</returns>
+        public static bool IsGroupElement(this INavigableGroup group, INavigable element, out INavigable item, List<INavigableGroup> groups)
         {
-            // Direct members return themselves; nested matches return the direct subgroup holding
-            // them.
+            // Direct members return themselves and cross no group; nested matches return the
+            // direct subgroup holding them.
             if (group.Contains(element))
             {
                 item = element; return true;
@@ -56,14 +70,48 @@
                 group.Fill(list);
                 foreach (INavigableGroup subGroup in list)
                 {
-                    if (IsGroupElement(subGroup, element, out item))
+                    groups?.Add(subGroup);
+                    if (IsGroupElement(subGroup, element, out item, groups))
                     {
                         item = subGroup; return true;
                     }
+
+                    // Nothing in this branch, so it's not part of the way to the element.
+                    groups?.RemoveAt(groups.Count - 1);
                 }
             }
 
             item = null; return false;
+        }
+
+        /// <summary>
+        /// Finds the innermost group that holds both elements, starting from this group.
+        /// </summary>
+        /// <param name="group">The group to search in.</param>
+        /// <param name="first">The first INavigable to find.</param>
+        /// <param name="second">The second INavigable to find.</param>
+        /// <param name="sharedGroup">The innermost group holding both elements, which can be this group. Null if none.</param>
+        /// <returns>True if both elements were found in this group.</returns>
+        public static bool TryGetSharedGroup(this INavigableGroup group, INavigable first, INavigable second, out INavigableGroup sharedGroup)
+        {
+            sharedGroup = null;
+
+            using (PoolableList<INavigableGroup>.Pool(out List<INavigableGroup> firstGroups))
+            using (PoolableList<INavigableGroup>.Pool(out List<INavigableGroup> secondGroups))
+            {
+                if (!IsGroupElement(group, first, out _, firstGroups)) { return false; }
+                if (!IsGroupElement(group, second, out _, secondGroups)) { return false; }
+
+                // Both ways start at this group; the last group they have in common is the innermost.
+                sharedGroup = group;
+                int depth = Mathf.Min(firstGroups.Count, secondGroups.Count);
+                for (int i = 0; i < depth && firstGroups[i].Equals(secondGroups[i]); i++)
+                {
+                    sharedGroup = firstGroups[i];
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
